SetValue and GetValue each keep their own copy of which conversions are check boxes (tbool, in_rst, out_inv, out_pulse) and which are combo positions (idx, auth, in_f, in_lt, out_f, idx_nuo_1). The same RadioButton-or-CheckBox test and the idx_nuo_1 offset are also written in both. A new conversion can end up in one list but not the other. These groups should be defined once, with no change in behaviour.

SetValue and GetValue each switch on conv. Both begin with the same two groups of case labels. The first group is tbool, in_rst, out_inv and out_pulse, all handled as a checked state. The second is idx, auth, in_f, in_lt, out_f and idx_nuo_1, all handled as a combo box position. Inside those groups the code is duplicated too. Reading the state is written as a RadioButton-or-CheckBox ternary, and writing it as an if/else on the same two types. The one-based shift appears as the expression conv == ConversionType.idx_nuo_1 ? 1 : 0 in both methods. Nothing ties the two lists together. If someone adds a checked conversion to SetValue's group and forgets GetValue's, the new conversion falls out of GetValue's switch and returns an empty array, and that goes unnoticed.

I will give the class one definition of each group: an IsFlag property, an IsIndex property, and an IndexBase property that is 1 for idx_nuo_1 and 0 otherwise. I will also add two small static helpers, IsChecked and SetChecked, that hide the RadioButton/CheckBox split. Both methods then handle the flag and index cases first with early exits, and their switches keep only the layouts that really differ. I thought about keeping the case labels and only factoring out the control access. That would still leave the membership lists duplicated, and those lists are the part that can drift. I also thought about a lookup table keyed by ConversionType. That would bring in a new structure for two small predicates, and reading it would be harder than reading plain comparisons in the file's own style.

Behaviour has to stay byte-for-byte the same. In SetValue the little-endian accumulation of n still runs before any branch. A flag still checks the box for any nonzero n. An index still computes ix = n − IndexBase and clears the selection when ix reaches Items.Count. For idx_nuo_1 with {0x03} on a five-item combo, both the present and the new lines select index 2. With {0x00} both give ix = −1, which is less than the count, so SelectedIndex becomes −1. In GetValue a checked RadioButton gives {1} before and after. A combo with no selection under idx gives (byte)(−1), which is {0xFF}, in both versions, because the arithmetic is unchanged. Only the source of the offset moves.

The early returns in SetValue replace the break statements. Nothing follows the switch in that method, so the control flow is the same. In GetValue the fallback return new byte[0] after the switch stays for conversions that no group or case handles. The moved comments about nonzero values checking the box and about 1-based positions remain accurate and stay with the branches they describe. No signature or enum member changes, so the Load and GetData calls made elsewhere keep working.

A test should round-trip each of the four flag conversions through both a CheckBox and a RadioButton. It should also check that idx_nuo_1 maps stored 1 to SelectedIndex 0 and back to {1}. Finally it should check that plain idx with no selection still yields {0xFF}, so any slip in IndexBase or group membership shows up at once.

@@ -253,6 +253,32 @@
             return e.GetString(v).Split('\0')[0];
         }
 
+        /// <summary>Conversions kept as the checked state of a CheckBox or RadioButton.</summary>
+        private bool IsFlag
+        {
+            get { return conv == ConversionType.tbool || conv == ConversionType.in_rst || conv == ConversionType.out_inv || conv == ConversionType.out_pulse; }
+        }
+
+        /// <summary>Conversions kept as a combo box position.</summary>
+        private bool IsIndex
+        {
+            get { return conv == ConversionType.idx || conv == ConversionType.auth || conv == ConversionType.in_f || conv == ConversionType.in_lt || conv == ConversionType.out_f || conv == ConversionType.idx_nuo_1; }
+        }
+
+        /// <summary>The stored value of the first position: 1 for idx_nuo_1, 0 otherwise.</summary>
+        private int IndexBase { get { return conv == ConversionType.idx_nuo_1 ? 1 : 0; } }
+
+        private static bool IsChecked(Control c)
+        {
+            return c is RadioButton ? ((RadioButton)c).Checked : ((CheckBox)c).Checked;
+        }
+
+        private static void SetChecked(Control c, bool on)
+        {
+            if (c is RadioButton) ((RadioButton)c).Checked = on;
+            else ((CheckBox)c).Checked = on;
+        }
+
         private void SetValue(Control c, byte[] v)
         {
             uint n = 0;
@@ -260,29 +286,24 @@
             // further bytes are ignored.
             for (int i = Math.Min(v.Length, 4) - 1; i >= 0; i--)
                 n = (n << 8) | v[i];
+            if (IsFlag)
+            {
+                // Any nonzero value checks the box; the control may be a RadioButton or a
+                // CheckBox.
+                SetChecked(c, n != 0);
+                return;
+            }
+            if (IsIndex)
+            {
+                ComboBox cb = (ComboBox)c;
+                // idx_nuo_1 counts positions from 1, so 1 selects the first item; 0 and values
+                // past the list clear the selection.
+                int ix = (int)n - IndexBase;
+                cb.SelectedIndex = ix < cb.Items.Count ? ix : -1;
+                return;
+            }
             switch (conv)
             {
-                case ConversionType.tbool:
-                case ConversionType.in_rst:
-                case ConversionType.out_inv:
-                case ConversionType.out_pulse:
-                    // Any nonzero value checks the box; the control may be a RadioButton or a
-                    // CheckBox.
-                    if (c is RadioButton) ((RadioButton)c).Checked = n != 0;
-                    else ((CheckBox)c).Checked = n != 0;
-                    break;
-                case ConversionType.idx:
-                case ConversionType.auth:
-                case ConversionType.in_f:
-                case ConversionType.in_lt:
-                case ConversionType.out_f:
-                case ConversionType.idx_nuo_1:
-                    ComboBox cb = (ComboBox)c;
-                    // idx_nuo_1 counts positions from 1, so 1 selects the first item; 0 and values
-                    // past the list clear the selection.
-                    int ix = (int)n - (conv == ConversionType.idx_nuo_1 ? 1 : 0);
-                    cb.SelectedIndex = ix < cb.Items.Count ? ix : -1;
-                    break;
                 case ConversionType.idxByVal:
                     ((ComboBox)c).SelectedIndex = ((ComboBox)c).Items.IndexOf(n.ToString());
                     break;
@@ -336,23 +357,15 @@
 
         private byte[] GetValue(Control c)
         {
+            // One byte: 1 when checked, 0 when not.
+            if (IsFlag)
+                return new byte[] { (byte)(IsChecked(c) ? 1 : 0) };
+            // One byte of the selected position, 1-based for idx_nuo_1, so no selection there
+            // gives 0.
+            if (IsIndex)
+                return new byte[] { (byte)(((ComboBox)c).SelectedIndex + IndexBase) };
             switch (conv)
             {
-                case ConversionType.tbool:
-                case ConversionType.in_rst:
-                case ConversionType.out_inv:
-                case ConversionType.out_pulse:
-                    // One byte: 1 when checked, 0 when not.
-                    return new byte[] { (byte)((c is RadioButton ? ((RadioButton)c).Checked : ((CheckBox)c).Checked) ? 1 : 0) };
-                case ConversionType.idx:
-                case ConversionType.auth:
-                case ConversionType.in_f:
-                case ConversionType.in_lt:
-                case ConversionType.out_f:
-                case ConversionType.idx_nuo_1:
-                    // One byte of the selected position, 1-based for idx_nuo_1, so no selection
-                    // there gives 0.
-                    return new byte[] { (byte)(((ComboBox)c).SelectedIndex + (conv == ConversionType.idx_nuo_1 ? 1 : 0)) };
                 case ConversionType.idxByVal:
                     // Four little-endian bytes of the decimal number in the text.
                     return BitConverter.GetBytes(Number(((ComboBox)c).Text, 10));
